The three order events (checkout, order prepare, order send) cannot be tied together in analytics. The prepare event goes out with an empty order number, and the checkout event carries only the phone number and the sum, so repeated or abandoned attempts by one customer blur together.

We want all events from one pass through checkout to be recognisable as belonging together. The prepare and send events should also say how many whole seconds have passed since checkout. A send that yields no order number should leave a retry tied to the same pass. Orders sent without a checkout should report as they do today.

The order funnel has three steps here: EventCheckoutOrder, EventSendOrderPrepare and EventSendOrder. Each one fills its own fresh dictionary and passes it to CallEvent, and nothing is remembered between them. The checkout event holds phoneNumber and orderFullSum and no order number at all. The prepare event has an orderNumber argument, but its caller passes string.Empty, which makes sense because the order has no number before it is sent.

That leaves the phone number and the sum as the only values to join on. Neither is reliable. A customer who checks out, goes back and checks out again with the same basket produces two checkout events that differ only in dateTime, and nothing says which of them led to the order. The sum can also differ between steps, since the checkout caller passes its own _sum while the send form passes the full sum of the order request. Analysts can guess from time order, but they cannot separate an abandoned pass from a completed one.

The missing piece is a value that exists from checkout onwards and does not depend on the server. I generate an identifier when EventCheckoutOrder is called and repeat it on the two later events. The start time is worth keeping next to it, because the time a customer spends between checkout and sending is the natural question once the steps are linked. It also costs only one more parameter.

One alternative is to have the forms create the identifier and pass it in. That would add an argument to three public methods and force the forms to hand the value to each other, although it means nothing to them. Metrics already receives all three calls, so it can keep the state itself, and every existing call compiles unchanged. Another alternative is to build a key from the phone number and the sum, but that fails in exactly the repeated-checkout case.

I keep the identifier and the start time together in one small private object instead of two static fields. The send event may well be raised from a request callback, so a reader should take one reference and see a matching pair. Reading the field into a local once in the helper gives that. It does not make the whole flow transactional, and analytics does not need it to be.

The end of a pass needs care. One EventSendOrder caller passes orderInfo?.Number ?? string.Empty, so a send can be reported with no number, probably because the server gave no order back. If the pass ended there, a retry would lose its link. I therefore end it only when orderNumber is not empty, and I do so after the event has gone out, so the successful event still carries the identifier. I test with String.IsNullOrEmpty because null and empty must both count as no number.

Take a checkout with a sum of 1250, a prepare 42.7 seconds later with an empty number, and a send with number "A-17". Today the checkout event puts only phoneNumber and orderFullSum in its dictionary, and the prepare event has nothing that points back to it. With the new code the checkout event also has checkoutId, a 32-character hexadecimal string. The prepare event repeats the same checkoutId and adds checkoutSeconds as "42", since the fraction is cut off. The send event repeats the identifier with its own elapsed seconds, and then the pass is forgotten.

Now suppose the first send comes back without a number. That event still carries checkoutId, the pass stays open, and a second send carries the same value with a larger checkoutSeconds. If a send is reported with no checkout before it, the helper adds nothing and the parameters are those of today. A new checkout always replaces the previous pass, so an abandoned one never leaks into the next. The remaining gap is an order route that skips EventCheckoutOrder after an abandoned checkout: it would inherit the old identifier. I expect the send forms to be reached through checkout, but that still has to be checked.

For the elapsed time I use DateTime.UtcNow, so a time zone or daylight saving change during checkout does not distort it. The device clock can still be set back by hand, so I clamp the result at zero. A Stopwatch would avoid that, but on a phone it may not count time asleep, and a customer who locks the screen for a minute should have that minute counted. The pass lives in memory only, so an app restart ends it, which seems acceptable for a funnel.

The summary on EventSendOrderPrepare says that it sends the same eight parameters as EventSendOrder, so it has to mention the additional ones. Tests should pin down that the three events share one identifier, that a second checkout yields a different one, and that a send with an empty or null number keeps the pass open. They should also cover that a numbered send closes it, and that neither extra parameter appears when no checkout has started.

@@ -4,6 +4,8 @@
  * its arguments into a string dictionary and hands it to CallEvent. CallEvent stamps the local
  * time, optionally builds a log text, and sends the event to each enabled provider. Failures to
  * start or send are reported through ApiDeliveryWorker.SendError instead of being thrown.
+ * The checkout, prepare and send events of one order also share a checkout id. It is kept in
+ * memory from EventCheckoutOrder until an order is reported with a number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 namespace DeliveryMobile {
     public static class Metrics {
         /// <summary>
+        /// One pass through checkout. The id ties its events together, and the start time is in UTC
+        /// so that a time zone change does not distort the elapsed seconds.
+        /// </summary>
+        private class CheckoutPass {
+            public readonly string Id = Guid.NewGuid().ToString("N");
+            public readonly DateTime StartTime = DateTime.UtcNow;
+        }
+
+        // The current pass, or null when no checkout has started since the last numbered order.
+        private static CheckoutPass _checkoutPass;
+
+        /// <summary>
         /// Does nothing when the external config is absent. AppsFlyer starts only when its dev key
         /// passes IsNotNull, and Firebase only when its flag is set. Each failed start is reported,
         /// and the AppsFlyer report includes the key.
@@ -96,11 +110,18 @@
             param.AddParameter("phoneNumber", phoneNumber);
             param.AddParameter("orderFullSum", orderFullSum);
             
+            // Every checkout starts a new pass, so an abandoned one is never mixed with the next.
+            var checkoutPass = new CheckoutPass();
+            _checkoutPass = checkoutPass;
+            param.AddParameter("checkoutId", checkoutPass.Id);
+
             CallEvent("dmEventCheckoutOrder", param);
         }
 
         /// <summary>
-        /// Sends the same eight parameters as EventSendOrder; only the event name differs.
+        /// Sends the same eight parameters as EventSendOrder under another event name. Both also
+        /// carry the checkout parameters when a checkout has started. This event never ends the
+        /// checkout pass.
         /// </summary>
         public static void EventSendOrderPrepare(string phoneNumber, string orderNumber, decimal orderFullSum, decimal orderDiscountSum, decimal orderBonusSum, bool isSelfService, string paymentTypeCode, bool isBonus) {
             var param = new Dictionary<string, string>();
@@ -113,6 +134,8 @@
             param.AddParameter("paymentTypeCode", paymentTypeCode);
             param.AddParameter("isBonus", isBonus);
 
+            AddCheckoutParameters(param);
+
             CallEvent("dmEventSendOrderPrepare", param);
         }
 
@@ -127,7 +150,31 @@
             param.AddParameter("paymentTypeCode", paymentTypeCode);
             param.AddParameter("isBonus", isBonus);
 
+            AddCheckoutParameters(param);
+
             CallEvent("dmEventSendOrder", param);
+
+            // Without a number the order may be sent again, so the pass stays open for the retry.
+            if (!String.IsNullOrEmpty(orderNumber)) {
+                _checkoutPass = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of the current checkout pass and the whole seconds since it started. Adds
+        /// nothing when no checkout has started.
+        /// </summary>
+        private static void AddCheckoutParameters(Dictionary<string, string> param) {
+            CheckoutPass checkoutPass = _checkoutPass;
+            if (checkoutPass == null) {
+                return;
+            }
+
+            // The device clock can be set back during checkout, so the time is never below zero.
+            double seconds = Math.Max(0, (DateTime.UtcNow - checkoutPass.StartTime).TotalSeconds);
+
+            param.AddParameter("checkoutId", checkoutPass.Id);
+            param.AddParameter("checkoutSeconds", ((long)seconds).ToString());
         }
 
         /// <summary>
